ShowOne is handed object names, and it only reacts to an exact match. A vippet that was instantiated arrives as something like "Taylor(Clone)", and a name with stray spaces or no matching holder falls through the switch. Today that still plays the animation at triple speed with nothing selected. A holder whose letters changed after startup is also revealed, even though its recorded heights no longer line up with its children. An unmatched or unusable name should leave every letter hidden and the animation rewound, with a warning. Names that are only decorated should still select their vippet.

ShowOne starts by calling ShowAll(false). That disables every renderer under the six holders, rewinds the animation and sets holderToShow to null. It then switches on the raw string. Each of the six cases sets holderToShow and lettersToCompare as a pair. Whatever the switch did, the last two lines set the "Take 001" speed to 3 and call animation.Play(). The comment above the switch already admits the weak spot: a name that matches no case leaves holderToShow null, "yet the animation below still plays".

Callers probably feed this method GameObject names. One passes root.name and another passes transform.gameObject.name. Unity appends "(Clone)" to the name of anything instantiated from a prefab, so "Taylor(Clone)" is an easy value to receive. Under the present lines, ShowOne("Taylor(Clone)") hides everything and leaves holderToShow null. It still plays the clip at speed 3, and Update stays idle, so the user sees an animation running over letters that never appear. ShowOne("Bob") and ShowOne(null) do the same. A C# switch on a null string simply matches no case.

The second problem is quieter. Start sizes each letters array to the holder's childCount at that moment. Update then indexes lettersToCompare[letterIndex] for every child it enumerates. If a holder gains a child after Start, the comparison reads past the end of the array and throws every frame. If it loses one, the heights shift onto the wrong letters. Either way the selection cannot be revealed correctly, which is the same situation as an unknown name: there is nothing ShowOne can show.

I want one rule for both. ShowOne should reveal only a holder it can actually compare. For an unmatched name, a default case logs a warning, clears lettersToCompare and returns before the animation lines. ShowAll(false) has already rewound the clip and hidden every renderer, so returning early is enough to leave the scene quiet. For a matched holder, I compare holderToShow.transform.childCount with lettersToCompare.Length. If they differ, I log both numbers, clear the pair and return the same way. Clearing lettersToCompare in these paths keeps the header's promise that the two fields are set together.

Before the switch, I clean the name in a small static helper. It trims surrounding whitespace and strips a trailing "(Clone)" using an ordinal comparison. It trims again in case a space sat before the suffix. A null name passes through as null and lands in the default case. I keep the existing switch rather than replacing it with a lookup over VippetsHolders and VippetsLetters. The switch is the file's established style, and the parallel-array ordering note in Start makes an index-based lookup another thing that could drift out of order.

I considered matching names case-insensitively as well. I leave it out. The case labels agree exactly with the holder names minus their "Holder" suffix, and nothing suggests callers change case. Widening the match further would risk selecting a holder the caller did not mean.

Update also gets a bound. The loop condition checks letterIndex < lettersToCompare.Length before calling MoveNext. A letter parented while a holder is already shown then stops the comparisons instead of throwing. The check in ShowOne covers the moment of selection, and this covers the frames after it. The comment beside that loop explains why it stops. The header gains a sentence describing when ShowOne plays nothing. The old comment about the animation still playing becomes false, so I rewrite it to say the default case stops there.

Here are two worked examples. Take ShowOne("Taylor(Clone)") with TaylorHolder holding as many children as TaylorLetters has entries. It now cleans the name to "Taylor", sets holderToShow to TaylorHolder and lettersToCompare to TaylorLetters, and plays the clip at speed 3. Before, it left holderToShow null and played the clip anyway. Now take ShowOne("Bob"). After ShowAll(false) it logs "VippetsNames: no holder for vippet 'Bob'", leaves holderToShow null and lettersToCompare null, and never reaches animation.Play(). Before, it played the clip with nothing selected.

Exact names behave as today. ShowOne("Taylor") still selects TaylorHolder, so an assertion that holderToShow.name is "TaylorHolder" keeps holding, provided the holder's children are unchanged since Start. The callers that call ShowAll(false) before ShowOne keep working, since the method's signature and its hide-first order are untouched. ShowAll itself does not change. Its comment that lettersToCompare keeps its last value stays true of ShowAll. Only a refused ShowOne now nulls that field.

Tests should pin down several cases. "Taylor(Clone)" and " Gwen " select TaylorHolder and GwenHolder. "Bob" and null leave holderToShow null and the animation not playing. A holder given an extra child after Start is refused with holderToShow null. Parenting a new letter under a holder that is already shown must not make Update throw. And a plain "Alex" still plays the clip at speed 3.

@@ -5,7 +5,9 @@
  * recorded heights and plays the animation. Update then compares each letter's current y with its
  * recorded value. holderToShow and lettersToCompare are set together by ShowOne, and
  * ShowAll(false) clears holderToShow. Start must run before ShowOne or Update, because the arrays
- * are filled there.
+ * are filled there. ShowOne plays nothing for a name that matches no holder, or for a holder whose
+ * child count no longer matches its recorded heights; both leave every letter hidden and the
+ * animation rewound.
  */
 using System;
 using UnityEngine;
@@ -90,7 +92,9 @@
 			int letterIndex = 0;
 			Transform letter;
 			System.Collections.IEnumerator children = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(holderToShow.transform);
-			while (children.MoveNext())
+			// A letter parented after ShowOne checked the holder has no recorded height, so the
+			// comparison stops at the last recorded one instead of reading past the array.
+			while (letterIndex < lettersToCompare.Length && children.MoveNext())
 			{
 				letter = (Transform)children.Current;
 				// Exact float equality: a letter back at its recorded height is hidden, one below
@@ -144,9 +148,12 @@
 	{
 		// Hides every holder and clears the previous selection before the new one is chosen.
 		ShowAll(false);
-		// A name matching no case leaves holderToShow null, so Update does nothing, yet the
-		// animation below still plays.
-		switch (vippet)
+		// Callers pass object names, so spaces around the name and the "(Clone)" suffix Unity gives
+		// instantiated copies are dropped before matching.
+		string vippetName = CleanVippetName(vippet);
+		// A name matching no case leaves holderToShow null; the default case then stops here so the
+		// animation stays rewound and every letter stays hidden.
+		switch (vippetName)
 		{
 			case "Alex":
 			{
@@ -184,9 +191,42 @@
 				lettersToCompare = TaylorLetters;
 				break;
 			}
+			default:
+			{
+				Debug.LogWarning("VippetsNames: no holder for vippet '" + vippet + "'");
+				lettersToCompare = null;
+				return;
+			}
+		}
+		// The recorded heights are matched to children by position, so a holder whose child count
+		// changed after Start cannot be compared letter by letter and is not revealed.
+		if (holderToShow.transform.childCount != lettersToCompare.Length)
+		{
+			Debug.LogWarning("VippetsNames: " + holderToShow.name + " has " + holderToShow.transform.childCount + " letters but " + lettersToCompare.Length + " recorded heights");
+			holderToShow = null;
+			lettersToCompare = null;
+			return;
 		}
 		// Speed 3 plays the "Take 001" clip at three times its normal rate.
 		animation["Take 001"].speed = 3;
 		animation.Play();
 	}
+
+	/// <summary>
+	/// Turns an object name into the vippet name ShowOne matches on: surrounding spaces and a
+	/// trailing "(Clone)" are dropped, and null stays null so it matches no holder.
+	/// </summary>
+	private static string CleanVippetName(string vippet)
+	{
+		if (vippet == null)
+		{
+			return null;
+		}
+		string vippetName = vippet.Trim();
+		if (vippetName.EndsWith("(Clone)", StringComparison.Ordinal))
+		{
+			vippetName = vippetName.Substring(0, vippetName.Length - "(Clone)".Length).Trim();
+		}
+		return vippetName;
+	}
 }
